Swiping between chapters on the story map feels stiff. The map does not move under the finger, so nothing shows that a drag is being read. A short, fast flick does nothing because only total distance counts. A mostly vertical drag can still change the chapter if it drifts far enough sideways. A drag over the open information view or level selection changes the chapter hidden behind it. The map should follow the finger and then settle back or slide the new chapter in. Quick flicks should count. Swipes should be ignored while either overlay is open.

Swipe handling today is three small handlers. OnBeginDrag seeds m_swipeDelta with the first pointer delta. OnDrag and OnEndDrag add to it. At the end, OnEndDrag compares the absolute x against m_swipeSensitivity and calls m_nextChapterButton for a leftward drag or m_beforeChapterButton for a rightward one. Nothing on screen reacts while the finger moves. Time is not measured. The y component of the sum is collected but never read. The handlers also never look at m_objectInformationView or m_objectLevelSelection, although both are overlays this component opens and closes itself.

These gaps each have a visible effect. A user who drags 100 pixels left and lets go sees nothing and gets nothing. The threshold is invisible, so the gesture feels broken rather than too short. A fast flick of 80 pixels in 40 milliseconds is a clear intent to turn the page, but the distance rule rejects it. A drag of (-130, -300), mostly downward, passes the 120 threshold on x and turns the page. Because the overlays are probably children of the map, drag events bubble up to this handler, so a drag inside the open information view moves the chapter underneath it.

I want one gesture model that fixes all four problems and keeps the two chapter actions as the only way a swipe changes the chapter. The caller already reacts to those callbacks, and arrow buttons use the same actions, so nothing about how chapters change needs to move out of the caller.

For visual follow I add an optional serialized RectTransform, m_swipeContent. It is the part of the map that moves with the finger. When it is left unset, every helper that moves content returns early and the map behaves as it does now, apart from the gesture rules. This keeps existing prefabs working without a scene change. The offset is the drag sum times m_swipeFollowRatio, added to the offset the content had when the drag began. That way, catching the map during a running settle animation does not make it jump. The offset is clamped to the content width so the map cannot be thrown off screen. The origin anchoredPosition is captured once, in Awake or lazily on first use, and every offset is applied relative to it with the original y kept.

When a drag ends, one of two things happens. If the chapter did not change, the content animates from its current offset back to zero. If it changed, the new chapter slides in from the side the finger moved away from. A leftward swipe enters from plus the content width and a rightward swipe from minus the width. To tell which case applies, I record m_currentChapter before calling the action and compare it afterwards. The caller probably rebuilds the map through SetData synchronously inside that callback, which updates m_currentChapter. If the caller ignores the swipe, for example at an end of the chapter list, the chapter stays equal and the map simply settles back. I considered also comparing m_data, but I only compare the chapter number. That is enough for a chapter turn, and it avoids depending on how BattleStoryData compares.

The animation is a coroutine that lerps with a SmoothStep curve over m_swipeSnapDuration in unscaled time, so a paused time scale does not freeze the map. If the content is missing, the object is inactive, or the duration is not positive, the offset is set to zero at once instead. Unity stops coroutines when the object is disabled, and Display(false) disables it. OnDisable therefore clears the routine handle, the swiping flag and the sum, and puts the content back at its origin. Otherwise the next Display(true) could show a half-moved map.

The chapter decision moves into one predicate, isChapterSwipe. A drag whose absolute y exceeds its absolute x is rejected outright. Otherwise the old rule still holds: at least m_swipeSensitivity on x turns the page. A shorter drag also counts if it covers m_flickMinDistance and its average horizontal speed, x over the time since OnBeginDrag, reaches m_flickSpeed. A zero duration is never a flick, which avoids dividing by zero when begin and end arrive in the same frame. I use an average speed rather than tracking per-frame velocity. Per-frame velocity is noisy on touch screens and would need a buffer, and a simple average matches the single running sum the code already keeps.

Worked examples with the defaults (sensitivity 120, flick distance 40, flick speed 1500): a drag summing to (-150, 20) over half a second calls next chapter today and still does, because 150 is at least 120 and greater than 20. A drag of (-80, 5) over 0.04 seconds does nothing today. Now it runs at 2000 pixels per second over at least 40 pixels and calls next chapter. A drag of (-130, -300) calls next chapter today. Now it is rejected because 300 exceeds 130, and the content settles back.

For the overlays, OnBeginDrag sets m_isSwiping only when neither m_objectInformationView nor m_objectLevelSelection is active. OnDrag and OnEndDrag still add to m_swipeDelta but do nothing else while the flag is false. A drag of -150 that starts inside the open information view therefore no longer turns the chapter behind it.

The reverse order also needs handling: an overlay opening while a drag is in progress, as with a second finger tapping the information button. displayInformationView(true) and OnClickChangeLevelButton now call cancelSwipe. It drops the swipe and settles the content, so the eventual OnEndDrag cannot turn the page. SetData calls it too. If the chapter is set from outside mid-drag, through the arrow buttons, the old gesture should not then trigger a second chapter change. During the swipe's own callback, OnEndDrag has already cleared m_isSwiping before calling the action, so the nested SetData does not cancel anything and the slide-in still runs afterwards.

Some things stay exactly as they are. The chapter actions are still invoked directly, as before, so a missing registration still fails the same way. Selected, Refresh, level handling and PlayerPrefs storage are untouched. Stage clicks are not affected, because the event system already withholds clicks from presses that turn into a drag owned by a different object. Callers register the same three actions and get the same calls for every drag that already passed the threshold horizontally.

The file needs System.Collections for the IEnumerator coroutine. The header comment and the field comments describe the gesture, so they have to change to describe the flick, the follow, and the overlay rule.

A test should pin down four cases by feeding PointerEventData deltas through the three handlers. A -150 x drag calls the next action once. A -130 x drag with a -300 y calls neither action. A drag started while the information view is active calls neither action. A drag with m_swipeContent unset leaves nothing to move and still decides the chapter the same way. Testing the flick path needs real elapsed time, so it is better covered by calling the predicate through a drag that spans a controlled number of frames.

@@ -2,11 +2,15 @@
  * Drives the story dungeon chapter map. A chapter number and story data from the caller are
  * combined with the stored difficulty into a chapter id (chapter plus 100 per level). That id is
  * used to position, fill and lock the stage icons and to set the background, title and page label.
- * Horizontal drags past a threshold call the previous or next chapter actions registered by the
- * caller, and icon clicks pass through only for enabled stages. Difficulty is kept per user in
+ * Mostly horizontal drags that pass a distance threshold, or quick flicks over a shorter distance,
+ * call the previous or next chapter actions registered by the caller. The optional swipe content
+ * follows the finger and settles back or slides the new chapter in afterwards, and swipes are
+ * ignored while the information view or the level selection is open. Icon clicks pass through
+ * only for enabled stages. Difficulty is kept per user in
  * PlayerPrefs, and clear records with play type 1 decide which stages and levels are unlocked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -32,13 +36,41 @@
     private Action m_refreshStoryNumber;
     /// <summary>
     /// Minimum absolute horizontal drag distance, summed over the whole gesture, that counts as a
-    /// chapter swipe.
+    /// chapter swipe. The drag must also be at least as horizontal as it is vertical.
     /// </summary>
     [SerializeField] private float m_swipeSensitivity = 120.0f;
     /// <summary>
+    /// Average horizontal speed in pixels per second above which a drag shorter than
+    /// m_swipeSensitivity still counts as a chapter swipe, provided it covers m_flickMinDistance.
+    /// </summary>
+    [SerializeField] private float m_flickSpeed = 1500.0f;
+    [SerializeField] private float m_flickMinDistance = 40.0f;
+    /// <summary>
+    /// Optional part of the map that follows the finger while dragging. When it is not set the
+    /// swipe still changes chapters but nothing moves on screen.
+    /// </summary>
+    [SerializeField] private RectTransform m_swipeContent;
+    /// <summary>
+    /// Fraction of the drag distance the swipe content follows.
+    /// </summary>
+    [SerializeField] private float m_swipeFollowRatio = 0.5f;
+    /// <summary>
+    /// Seconds the swipe content takes to settle back or to slide a new chapter in.
+    /// </summary>
+    [SerializeField] private float m_swipeSnapDuration = 0.15f;
+    /// <summary>
     /// Running sum of pointer deltas for the current drag; it is reset when a drag begins.
     /// </summary>
     private Vector2 m_swipeDelta;
+    /// <summary>
+    /// True only for a drag that began while no overlay was open and has not been cancelled.
+    /// </summary>
+    private bool m_isSwiping;
+    private float m_swipeStartTime;
+    private float m_swipeStartOffset;
+    private Vector2 m_swipeContentOrigin;
+    private bool m_hasSwipeContentOrigin;
+    private Coroutine m_swipeSnapRoutine;
 
     [SerializeField]
     private GameObject m_objectInformationView;
@@ -96,27 +128,68 @@
         m_refreshStoryNumber = refreshStoryNumber;
     }
 
+    private void Awake()
+    {
+        captureSwipeContentOrigin();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the content is put back here instead of
+        // staying half moved until the map is displayed again.
+        m_swipeSnapRoutine = null;
+        m_isSwiping = false;
+        m_swipeDelta = Vector2.zero;
+        setSwipeContentOffset(0.0f);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_swipeDelta = eventData.delta;
+
+        // While the information view or the level selection is open the drag belongs to that
+        // overlay, so the chapter underneath must neither move nor change.
+        m_isSwiping = !isSwipeBlocked();
+        if (!m_isSwiping)
+        {
+            return;
+        }
+
+        stopSwipeSnap();
+        m_swipeStartTime = Time.unscaledTime;
+        m_swipeStartOffset = currentSwipeContentOffset();
+        updateSwipeContent();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         m_swipeDelta += eventData.delta;
+
+        if (m_isSwiping)
+        {
+            updateSwipeContent();
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         m_swipeDelta += eventData.delta;
 
+        if (!m_isSwiping)
+        {
+            return;
+        }
+        m_isSwiping = false;
+
         // Negative x means a leftward swipe, which advances to the next chapter. For example, a
-        // summed delta of -150 with sensitivity 120 calls the next-chapter action, while -100 does
-        // nothing.
+        // summed delta of (-150, 20) with sensitivity 120 calls the next-chapter action, while
+        // (-100, 0) over half a second does nothing and (-130, -300) is treated as vertical.
         bool isLeft = m_swipeDelta.x < 0;
 
-        if (Mathf.Abs(m_swipeDelta.x) >= m_swipeSensitivity)
-        {
+        if (isChapterSwipe(Time.unscaledTime - m_swipeStartTime))
+        {
+            int chapterBefore = m_currentChapter;
+
             if (isLeft)
             {
                 m_nextChapterButton();
@@ -125,7 +198,153 @@
             {
                 m_beforeChapterButton();
             }
-        }
+
+            // The new chapter enters from the right after a leftward swipe and from the left after
+            // a rightward one. If the action leaves the chapter as it was, the map settles back.
+            if (m_currentChapter != chapterBefore)
+            {
+                float width = swipeContentWidth();
+                startSwipeSnap(isLeft ? width : -width);
+                return;
+            }
+        }
+
+        startSwipeSnap(currentSwipeContentOffset());
+    }
+
+    /// <summary>
+    /// A drag counts as a chapter swipe when it is at least as horizontal as it is vertical and
+    /// either covers m_swipeSensitivity or is a flick of at least m_flickMinDistance whose average
+    /// speed reaches m_flickSpeed.
+    /// </summary>
+    private bool isChapterSwipe(float duration)
+    {
+        float distanceX = Mathf.Abs(m_swipeDelta.x);
+        if (distanceX < Mathf.Abs(m_swipeDelta.y))
+        {
+            return false;
+        }
+
+        if (distanceX >= m_swipeSensitivity)
+        {
+            return true;
+        }
+
+        if (distanceX < m_flickMinDistance || duration <= 0.0f)
+        {
+            return false;
+        }
+
+        return distanceX / duration >= m_flickSpeed;
+    }
+
+    private bool isSwipeBlocked()
+    {
+        return m_objectInformationView.activeSelf || m_objectLevelSelection.activeSelf;
+    }
+
+    /// <summary>
+    /// Drops the swipe in progress, if any, so its end cannot change the chapter, and settles the
+    /// content back in place.
+    /// </summary>
+    private void cancelSwipe()
+    {
+        if (!m_isSwiping)
+        {
+            return;
+        }
+
+        m_isSwiping = false;
+        startSwipeSnap(currentSwipeContentOffset());
+    }
+
+    private void updateSwipeContent()
+    {
+        float offset = m_swipeStartOffset + m_swipeDelta.x * m_swipeFollowRatio;
+        float width = swipeContentWidth();
+        if (width > 0.0f)
+        {
+            offset = Mathf.Clamp(offset, -width, width);
+        }
+
+        setSwipeContentOffset(offset);
+    }
+
+    private void captureSwipeContentOrigin()
+    {
+        if (null == m_swipeContent || m_hasSwipeContentOrigin)
+        {
+            return;
+        }
+
+        m_swipeContentOrigin = m_swipeContent.anchoredPosition;
+        m_hasSwipeContentOrigin = true;
+    }
+
+    private void setSwipeContentOffset(float offsetX)
+    {
+        if (null == m_swipeContent)
+        {
+            return;
+        }
+
+        captureSwipeContentOrigin();
+        m_swipeContent.anchoredPosition = new Vector2(m_swipeContentOrigin.x + offsetX, m_swipeContentOrigin.y);
+    }
+
+    private float currentSwipeContentOffset()
+    {
+        if (null == m_swipeContent || !m_hasSwipeContentOrigin)
+        {
+            return 0.0f;
+        }
+
+        return m_swipeContent.anchoredPosition.x - m_swipeContentOrigin.x;
+    }
+
+    private float swipeContentWidth()
+    {
+        return null == m_swipeContent ? 0.0f : m_swipeContent.rect.width;
+    }
+
+    private void startSwipeSnap(float fromOffset)
+    {
+        stopSwipeSnap();
+
+        if (null == m_swipeContent || !isActiveAndEnabled || m_swipeSnapDuration <= 0.0f)
+        {
+            setSwipeContentOffset(0.0f);
+            return;
+        }
+
+        m_swipeSnapRoutine = StartCoroutine(snapSwipeContent(fromOffset));
+    }
+
+    private void stopSwipeSnap()
+    {
+        if (null != m_swipeSnapRoutine)
+        {
+            StopCoroutine(m_swipeSnapRoutine);
+            m_swipeSnapRoutine = null;
+        }
+    }
+
+    private IEnumerator snapSwipeContent(float fromOffset)
+    {
+        float elapsed = 0.0f;
+        setSwipeContentOffset(fromOffset);
+
+        while (elapsed < m_swipeSnapDuration)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_swipeSnapDuration);
+            setSwipeContentOffset(Mathf.Lerp(fromOffset, 0.0f, Mathf.SmoothStep(0.0f, 1.0f, t)));
+        }
+
+        setSwipeContentOffset(0.0f);
+        m_swipeSnapRoutine = null;
     }
     
     /// <summary>
@@ -186,6 +405,10 @@
     /// </summary>
     public void SetData(int chapterNumber, BattleStoryData data, bool allowFloor, List<DungeonClearInfo> clearInfos)
     {
+        // A chapter set from outside in the middle of a drag ends that drag, so releasing it
+        // cannot turn the page a second time.
+        cancelSwipe();
+
         m_currentChapter = chapterNumber;
         m_data = data;
         // Loads the stored level before the offset below is added, so the ids match the saved
@@ -238,6 +461,11 @@
 
     private void displayInformationView(bool display)
     {
+        if (display)
+        {
+            cancelSwipe();
+        }
+
         m_objectInformationView.gameObject.SetActive(display);
     }
 
@@ -342,6 +570,7 @@
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
 
+        cancelSwipe();
         m_objectLevelSelection.SetActive(true);
     }
 
